The display parameters bind to the current board only when the form object is created. If that board has no data yet, or another one is selected later, the full set cannot be bound again. Let callers rebind everything on demand and learn whether it worked.

The constructor calls InitialMap a single time, and InitialMap does its work only when Dict_Bmu_Data contains SLAVE_GLOBAL_INFO.present_BmuId. If the entry is missing at that moment, nothing is registered, cell and temp stay null, and InitialMap is private, so a caller cannot ask again. ReInitial_Factor is public, but it rebuilds only the cell and temperature lists and assumes the entry exists, so it does not cover the warnings, alarm ranks and key readings.

Simply making InitialMap public is not enough. It fills its arrays through warn_NumCount, warnRank_NumCount and vital_NumCount, and after one full run these have moved past the slots they filled, so a second run would probably index beyond the arrays. I set the three counters to zero at the top of InitialMap, which changes nothing for the first run. I then add a public ReInitial_All that checks for the board, runs InitialMap and returns true, or returns false without touching anything. Widening ReInitial_Factor instead would change what its present callers get, so I leave it alone.

Take present_BmuId 3 with no entry at construction, and the entry arriving later. Today the object stays without its full bindings for its whole life. With the new method, a call before the entry arrives returns false and leaves things as they are, and a call afterwards returns true with every list except cell_Dvalue, which pairs with static_cell_Dvalue, bound to board 3. If the object was first bound to board 1 and 3 is then selected, the same call moves the bindings over. The constructor comment about there being no retry becomes false, so it has to change too.

SlavePassiveBalanceInfo uses the static passiveTemp as a DataContext. That array object stays the same and its entries are registered again, as already happens with each new instance, so a view probably has to reassign its DataContext to show the new entries. A test should pin down false for an absent board, true once it exists, and two successive successful calls that do not throw.

@@ -90,13 +90,17 @@
 
         public DataUIManifestForm()
         {
-            // Binding is attempted only once per instance, with no retry if the board was absent
-            // at construction.
+            // One attempt is made here. If the board is absent at construction, the full set stays
+            // unbound until ReInitial_All returns true.
             InitialMap();
         }
 
         private void InitialMap()               //进行绑定
         {
+            // Every run starts again at slot 0, so a repeated run refills the same arrays.
+            warn_NumCount = 0;
+            warnRank_NumCount = 0;
+            vital_NumCount = 0;
             // Without an entry for the current board nothing is registered, and cell and temp stay
             // null.
             if (DataApiClass.DataApi.Dict_Bmu_Data.ContainsKey(SLAVE_GLOBAL_INFO.present_BmuId))
@@ -280,6 +284,20 @@
         }
 
         /// <summary>
+        /// Binds every list again to the board that is current now. Returns false, and keeps the
+        /// existing bindings, when that board has no entry in Dict_Bmu_Data.
+        /// </summary>
+        public bool ReInitial_All()
+        {
+            if (!DataApiClass.DataApi.Dict_Bmu_Data.ContainsKey(SLAVE_GLOBAL_INFO.present_BmuId))
+            {
+                return false;
+            }
+            InitialMap();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds only the cell and temperature lists and leaves the other registrations alone.
         /// Unlike InitialMap it does not check Dict_Bmu_Data first, so it assumes the current
         /// board's entry exists.
